Asking a city building to play its construction animation does nothing if its view has not finished loading. The view loads asynchronously after a level is set, so a freshly placed or upgraded building that is told to animate straight away usually has no view yet, and the request is silently lost. The player then sees the building appear with no construction effect. A request made before the view exists should be remembered and played once, as soon as the next view for that building arrives. Buildings whose view is already loaded should behave as they do today.

Today `StartBuildAnimation` checks `Loaded`, which is simply `BuildingComponent != null`, and returns at once when it is false. The comment there says so plainly: before the view loads there is nothing to animate, and the call is not kept for later. When a view is present, it walks every `Animator` under `BuildingComponent` and sets the `BuildTrigger` trigger on each.

The problem is timing. A view only comes into being inside the `LoadAsync` callback in `LoadView`, and `LoadView` is reached from `UpgradeToLevel` whenever the prefab path changes. The buildings manager probably creates a building, calls `UpgradeToLevel(level)` and then `StartBuildAnimation()` within the same flow, so the load has almost certainly not completed by then. `BuildingComponent` is null, the method returns, and the construction never plays. Replacing a view has the same gap: ending the old view lifetime runs its cleanup, which clears `BuildingComponent` while it still points at that view, so after an upgrade that changes the look the building counts as not loaded until the new prefab arrives.

I want to remember the request in a single boolean field, set when `StartBuildAnimation` is called while nothing is loaded. In the load callback, right after `BuildingComponent = view`, the flag is checked; if it is set, it is cleared and the trigger is sent to the new view. To avoid duplicating the animator loop, I move it into a private static helper that takes the view, and both `StartBuildAnimation` and the load callback call it. The existing comment about every animator in the hierarchy moves with the loop, and the comment in `StartBuildAnimation` that says the call is not kept has to be rewritten, because it stops being true.

Another approach the code hints at is subscribing to `_onLoaded` from inside `StartBuildAnimation` with a one-shot listener. That would need its own lifetime to unsubscribe after the first fire, and it would run after any other `_onLoaded` listeners, not at a fixed point. A flag is simpler. It also collapses repeated requests naturally: calling `StartBuildAnimation` three times before the load plays the animation once, which fits a construction effect. I play it before `_onLoaded` and `_onViewChanged` fire, so listeners that react to the new view already see it animating.

Edge cases. If a view lifetime is terminated before its load finishes, because the level changed again to a different path, that callback never runs. The flag survives and is consumed by whichever view does load next, which is the view the player will actually see. If the building is disposed first, the child lifetimes end and no callback runs, so the flag is never acted on, which is harmless. If `StartBuildAnimation` is called while a view is loaded, I clear the flag and play immediately; the flag can only be set while nothing is loaded, so this clear is defensive, but it keeps "played now" and "pending" from both being true. A request made before any `UpgradeToLevel` call also stays pending until the first view arrives, which seems right for a building that has not appeared yet.

Nothing outside the file needs to change. No public signature changes, and the only observable difference is that a call that did nothing before now takes effect later. Callers that already waited for the view see the same immediate behaviour.

For example, take a new building at level 1. `UpgradeToLevel(1)` requests the prefab and returns, and `StartBuildAnimation()` follows straight away. Under the present lines `Loaded` is false, nothing happens, and when the prefab arrives the view appears without any trigger. Under the new lines the flag is set, and when the callback instantiates the view, every `Animator` in it receives the trigger once and the flag goes back to false. A second example: the view is already loaded and `StartBuildAnimation()` is called. Both before and after, the trigger goes to every animator immediately.

A test should pin down that a request made before the load plays exactly once when the view arrives and not again on a later view replacement. It should also check that a request made while a view is loaded plays immediately and leaves nothing pending. Finally, if one load is superseded by another, the animation must land on the final view.

@@ -45,6 +45,11 @@
         /// same path is skipped even while it is still loading.
         /// </summary>
         private string _viewPath;
+        /// <summary>
+        /// Set when StartBuildAnimation is asked for while no view is loaded; the next view that
+        /// loads plays the construction once and clears it.
+        /// </summary>
+        private bool _buildAnimationPending;
 
         public CityBuilding(CityBuildingPrefabProvider prefabProvider, global::Utils.ResourceManager resourceManager,
             BuildingType buildingType, PlaceComponent place, Transform container, Lifetime lifetime)
@@ -116,16 +121,16 @@
 
         public void StartBuildAnimation()
         {
-            // Before the view loads there is nothing to animate, and the call is not kept for
-            // later.
+            // Before the view loads there is nothing to animate yet, so the request is kept and
+            // played by the next view once it arrives; repeated requests still play only once.
             if (!Loaded)
+            {
+                _buildAnimationPending = true;
                 return;
-
-            // Every Animator in the view's hierarchy gets the trigger, child parts included.
-            foreach (var animator in BuildingComponent.GetComponentsInChildren<Animator>())
-            {
-                animator.SetTrigger(BuildTrigger);
             }
+
+            _buildAnimationPending = false;
+            PlayBuildAnimation(BuildingComponent);
         }
 
         public void Dispose()
@@ -153,6 +158,12 @@
                 // window.
                 view.SubscribeOnClick(lifetime, OnClick);
                 BuildingComponent = view;
+                // A construction requested while no view was loaded plays on this one, once.
+                if (_buildAnimationPending)
+                {
+                    _buildAnimationPending = false;
+                    PlayBuildAnimation(view);
+                }
                 lifetime.AddAction(() =>
                 {
                     // Cleared only while it still points at this view, never when it already holds
@@ -167,6 +178,15 @@
             });
         }
 
+        private static void PlayBuildAnimation(BuildingComponent view)
+        {
+            // Every Animator in the view's hierarchy gets the trigger, child parts included.
+            foreach (var animator in view.GetComponentsInChildren<Animator>())
+            {
+                animator.SetTrigger(BuildTrigger);
+            }
+        }
+
         private void OnClick()
         {
             // The tutorial hears of the tap first, as it does for a tap on an empty plot.
